When the egg feature turns symbols into wilds, one bad entry in the list of positions breaks the whole sequence. A reel with no list, a reel that does not exist or a location with no symbol throws partway through, so later positions never get their birds. Usable positions should still turn wild, unusable ones should be skipped, and positions that match no symbol should be reported.

After waiting `birdSpawnDelay`, the coroutine walks `positionsToTurn` reel by reel and looks up each symbol in a single chained expression. That expression trusts its input completely: the outer array must exist, every inner array must exist, the outer length must fit the reels, and `getSymbolByLocation` must find something before `GetComponent` is called on it. The comment above the lookup even states the reel limit as a requirement, but nothing enforces it. An exception inside a Unity coroutine ends that coroutine, so one bad entry costs every position after it, along with whatever the sequence still has to do once the loop is over. Whatever waits on the sequence is probably left hanging too, though that still has to be checked in the spin controller.

Take `{ null, { 1 } }`, which is a natural way to say that the first reel has no wilds. Today reading `positionsToTurn[0].Length` throws a `NullReferenceException`, and location 1 on the second reel is never reached. With the new loop the null reel is passed over and that location is looked up as usual. Now take `{ { 0, 9 }, { 2 } }`, where 9 matches no symbol and the lookup returns null. Today location 0 is handled, then `GetComponent` is called on null and the second reel is lost. Afterwards 9 is reported as reel 0, location 9, and location 2 on the next reel still gets its turn.

I treat the two kinds of gap differently. A missing inner array, or no positions at all, reads as "nothing to turn here", so it passes silently. A position that points past the last reel or at no symbol is a disagreement between the result and the reels, so it goes through `Trace.TraceError` with both numbers. Bailing out of the coroutine at the first bad entry would be simpler, but it would throw away good wilds and everything that follows the loop, which is the very damage I want to avoid. Clamping a bad location to a nearby row would be worse, because it would show a wild where none was awarded.

The lookup moves into a small helper, `FindSymbolToTurn`, which keeps the reel check, the null check and the report together and leaves the loop with one test. The reel limit uses `NUMBER_OF_REELS`. The comment about the outer length has to change as well, since an oversized array no longer breaks anything. For valid input the same symbols are found in the same order. One assumption needs checking: that `getSymbolByLocation` returns null for an unknown location and does not throw, because an exception from inside it would still escape.

A test should pass a null reel entry, a null outer array, an extra reel and an unknown location, each mixed with a valid position where possible, and confirm that the valid symbol still becomes wild and the coroutine runs to its end.

@@ -511,14 +511,25 @@
 			
 			
 			yield return new WaitForSeconds(birdSpawnDelay);
-			for(int i = 0; i < positionsToTurn.Length; i++)
-			{
+			// No positions at all means no birds, but the rest of the sequence still plays.
+			int reelsToTurn = positionsToTurn != null ? positionsToTurn.Length : 0;
+			for(int i = 0; i < reelsToTurn; i++)
+			{
+				// A reel without wilds may have no list of its own.
+				if(positionsToTurn[i] == null)
+				{
+					continue;
+				}
 				for(int j =0; j < positionsToTurn[i].Length; j++)
 				{
-					// positionsToTurn is indexed by reel first, so its outer length must not
-					// exceed the number of reels, and each inner value is a row location on that
-					// reel.
-					SlotSymbolController symToTurn = slotReels[i].getSymbolByLocation(positionsToTurn[i][j]).GetComponent<SlotSymbolController>();
+					// positionsToTurn is indexed by reel first, and each inner value is a row
+					// location on that reel. A position without a symbol is skipped, so that the
+					// remaining birds still fly.
+					SlotSymbolController symToTurn = FindSymbolToTurn(i, positionsToTurn[i][j]);
+					if(symToTurn == null)
+					{
+						continue;
+					}
 					
 					Vector3 offset = Vector3.zero;
 					if(curState == gameSTATE.FS)
@@ -562,6 +573,22 @@
 			}
 
 			yield return new WaitForSeconds(1f);
+		}
+
+		// find the symbol a bird should turn into a WILD, or null when the position does not
+		// match any symbol on the reels.
+		private SlotSymbolController FindSymbolToTurn(int reelIndex, int location)
+		{
+			if(reelIndex < NUMBER_OF_REELS)
+			{
+				var symbolAtLocation = slotReels[reelIndex].getSymbolByLocation(location);
+				if(symbolAtLocation != null)
+				{
+					return symbolAtLocation.GetComponent<SlotSymbolController>();
+				}
+			}
+			Trace.TraceError("No symbol to turn WILD at reel " + reelIndex + ", location " + location + ".");
+			return null;
 		}
 
 		// animate the bird from our position.
